Counting a run of matching blocks can crash when the cell the count starts from is empty. An empty cell carries the code "-1", and if an ordinary block such as "0101" sits next to it, the comparison reads past the end of that short code and throws, so the whole match check is lost. An empty starting cell should simply have no matching neighbours, in all four directions. Ordinary and polluted blocks must keep matching each other exactly as they do today, since combos and shuffles depend on those counts.

Each of the four directional scans in ChkBlockDir decides whether a neighbour belongs to the run in two steps. It first compares the whole codes, and if they differ it compares characters 1, 2 and 3 of both. The second step is what lets "0101" and "1101" count as the same block, as the comment in the upward scan says. It silently assumes that both codes have at least four characters.

That assumption fails for an empty cell, whose code is "-1". Just before the comparison, the neighbour has to pass a set of Contains tests and must be uncovered, so an empty neighbour is turned away there. The comparison has no such protection for the starting cell: map[x, y].code is indexed directly, whatever its length.

Take a starting cell "-1" with "0101" above it. The codes are not equal, so the present lines go on to the characters. Index 1 is '1' in both strings, because the digit after the minus sign happens to agree with the second character of "0101". The && therefore moves on to index 2, which does not exist in a two-character string, and an IndexOutOfRangeException comes out of the scan. With a length check ahead of the indexing, the same pair is simply not a match, the scan breaks and the neighbour is not counted.

The fault is easy to overlook because it depends on which block is next door. With "0801" above the same empty cell, index 1 gives '8' against '1', the && stops there and the scan breaks without trouble. So an empty cell beside a silver block is harmless today, while one beside an ordinary vegetable block is not. A result that hinges on that coincidence is not something I want to keep.

It matters because BlockManager runs CheckMoveBlock over the entire board, and starts Shuffle as a coroutine that also tests for matches. An exception in either place ends the check or the coroutine midway. Whether an empty cell is always turned away earlier by some other marker, such as its fix flag, still has to be checked against the block class. Even if it usually is, the comparison should not rely on it.

The smallest remedy would be an early return of 0 for a starting code of "-1". That covers the one marker I know of, but it leaves four copies of an index access that trusts the length of its input. The weakness is in the comparison, so I prefer to mend it there. Writing a length check into each of the four copies would make already repetitive conditions longer and invite one of them to drift from the others.

So I put the rule into one private method, IsSameBlockCode, and let all four scans ask it. It answers true for equal codes first, as the present lines do. Then it answers false if either code is shorter than four characters, and only after that does it compare characters 1 to 3. Checking both lengths costs nothing and means the method does not care which argument is the neighbour and which is the starting cell. The remark about "0101" and "1101" moves to the method, since that is where the rule now lives.

For codes of four or more characters nothing changes. With "1101" as the starting cell and "0101" beside it, the whole codes differ, but the characters at 1, 2 and 3 are '1', '0' and '1' on both sides. The present lines count the neighbour, and so does the new method. "0101" against "0102" differs at index 3 and ends the run either way. The count++ and break that follow the condition stay where they are, so the scans advance and stop as before.

One case deserves a word: two codes of "-1" are equal, so the method calls them the same. That is the same answer the present equality test gives, and it does not create runs of empty cells, because the neighbour must pass the Contains and cover tests before the comparison is reached. I leave the equality check first for that reason, rather than letting the length check refuse short codes that are identical. The method only answers whether two codes name the same block; whether a cell can take part in a run remains the business of the conditions around it.

A test should pin down an empty, uncovered starting cell with "0101" on each side in turn, expecting no exception and no matching neighbours. All four directions need covering, since each scan has its own condition. Beside that belong a mixed run of "0101" and "1101", which must still count as one run, and a "0102" neighbour, which must still end it. The scan itself is private, so such a test probably goes through one of the public checks built on it.

@@ -145,6 +145,28 @@
 		ChkStandPosLine(map, cover, Pos);
 		CreateDeleteBlockDataLine(map, cover);
 	}
+
+	/// <summary>
+	/// Tells whether two block codes count as the same block in a run: they are equal, or
+	/// characters 1 to 3 agree. So "0101" and "1101", the pair SetPollutionBlock swaps between,
+	/// are the same block here. A code too short to hold those characters, such as the "-1" of
+	/// an empty cell, only matches a code equal to it.
+	/// </summary>
+	private bool IsSameBlockCode(string code1, string code2)
+	{
+		if (code1 == code2)
+			return true;
+		
+		// "-1" and "0101" both have '1' at index 1, so without this check the comparison would
+		// go on to index 2 and read past the end of "-1".
+		if (code1.Length < 4 || code2.Length < 4)
+			return false;
+		
+		return code1[1] == code2[1] &&
+			   code1[2] == code2[2] &&
+			   code1[3] == code2[3];
+	}
+
 	// 위치 기준 블럭 체크(1:상, 2:하, 3:좌, 4:우 방향 체크)
 	private int ChkBlockDir(NormalBlock[,] map, BlockFrame[,] cover, Vector2 Pos, int dir)
 	{
@@ -172,14 +194,7 @@
 			  		|| map[x, y-count].code.Contains("080")
 			  		|| map[x, y-count].code.Contains("150")) && 
 			  		cover[x, y-count].code.Equals("-1")){
-						// Codes match when they are equal or when characters 1 to 3 agree. So
-						// "0101" and "1101", the pair SetPollutionBlock swaps between, count as
-						// the same block here.
-						if (map[x, y-count].code == map[x, y].code)
-							count++;
-						else if (map[x, y-count].code[1] == map[x, y].code[1] &&
-								 map[x, y-count].code[2] == map[x, y].code[2] &&
-							     map[x, y-count].code[3] == map[x, y].code[3])
+						if (IsSameBlockCode(map[x, y-count].code, map[x, y].code))
 							count++;
 						else
 							break;
@@ -199,11 +214,7 @@
 			  		|| map[x, y+count].code.Contains("080")
 			  		|| map[x, y+count].code.Contains("150")) && 
 			  		cover[x, y+count].code.Equals("-1")){
-						if (map[x, y+count].code == map[x, y].code)
-							count++;
-						else if (map[x, y+count].code[1] == map[x, y].code[1] &&
-								 map[x, y+count].code[2] == map[x, y].code[2] &&
-							     map[x, y+count].code[3] == map[x, y].code[3])
+						if (IsSameBlockCode(map[x, y+count].code, map[x, y].code))
 							count++;
 						else
 							break;
@@ -222,11 +233,7 @@
 			  		|| map[x-count, y].code.Contains("080")
 			  		|| map[x-count, y].code.Contains("150")) && 
 			  		cover[x-count, y].code.Equals("-1")){
-						if (map[x-count, y].code == map[x, y].code)
-							count++;
-						else if (map[x-count, y].code[1] == map[x, y].code[1] &&
-								 map[x-count, y].code[2] == map[x, y].code[2] &&
-							     map[x-count, y].code[3] == map[x, y].code[3])
+						if (IsSameBlockCode(map[x-count, y].code, map[x, y].code))
 							count++;
 						else
 							break;
@@ -245,11 +252,7 @@
 			  		|| map[x+count, y].code.Contains("080")
 			  		|| map[x+count, y].code.Contains("150")) && 
 			  		cover[x+count, y].code.Equals("-1")){
-						if (map[x+count, y].code == map[x, y].code)
-							count++;
-						else if (map[x+count, y].code[1] == map[x, y].code[1] &&
-								 map[x+count, y].code[2] == map[x, y].code[2] &&
-							     map[x+count, y].code[3] == map[x, y].code[3])
+						if (IsSameBlockCode(map[x+count, y].code, map[x, y].code))
 							count++;
 						else
 							break;
